The products settings panel starts each option on a sensible default, but once someone has changed an option there is no way back except remembering what it was. Nothing on the panel says which choice is the default. Let the user right-click any option and restore that option alone, or restore every option on the panel after confirming. A restored value must be saved just as if the user had picked it by hand. The default used at startup, the fallback when loading and the restored value must always agree. The defaults themselves stay as they are.

The panel already knows a default for every option, but only as bare numbers used at startup. Each combo gets a SelectedIndex right after its items are added, and Carregar then passes the same number as the third argument of Carregar_ComboBoxEdit. The checkbox has its own default, the "0" handed to clsParametro.Pegar. Once loading is over, none of this reaches the user.

That matters because these options change how the product screen behaves. Someone who tries the rounding option that turns 12,01 into 13, or raises the search limit to 2000 registros, has to remember the earlier choice to undo it. The item texts do not mark a default, so the knowledge lives only in the source and its comments.

The second weakness is the duplication. The comment in Carregar says outright that its third argument matches the SelectedIndex set earlier, which means two places are kept equal by hand. A restore command written the same way would add a third copy of each number. If one of them drifted, restoring an option would give a different value from the one a fresh installation starts with. So the defaults need one home before the feature is worth having.

I give them named constants at the top of the class: PADRAO_FLUXO is 0, PADRAO_SEARCH_PRODUCT_TOP is 1, PADRAO_ERP_PRECO_ARREDONDAMENTO is 0 and PADRAO_PROD_NO_SYNC_DESC_ALIA is the string "0". The two flow combos share one constant because in both the default is the disabled entry, and the two rounding combos share one because both start without rounding. The checkbox default stays a string because that is the form Pegar takes as its fallback, and restoring it runs the same two conversions that loading uses.

For the command itself I choose a context menu on each editor rather than a button. A button would need a place in the designer layout, and one button could only restore everything. A menu opened on the editor already says which option is meant, so it can offer both the single restore and the full one without touching the layout. It is built with the standard ContextMenuStrip, and the confirmation uses XtraMessageBox from the editors library the panel already builds on.

Each editor gets its own menu with its own restore action. One shared menu would have to work out from SourceControl which editor was clicked and then map it back to a default, which is a second lookup to keep in step. With a captured action the editor and its constant sit on the same line. The same action also goes into the _restauracoes list, so restoring everything runs exactly the actions the single entries run, and no editor can have one without the other.

Saving needs no new path. The handler for the cadastro rounding combo passes the combo to UtilParametros.Alterar_ComboBoxEdit when its selected index changes, and assigning SelectedIndex from code raises that event just as a click does. The checkbox works the same way through CheckedChanged. That is why the menus are set up at the end of the constructor, after the handlers: a restore that ran without them would change the screen and leave the stored parameter alone. The other editors are wired on the same pattern, and the feature depends on that.

Take the search limit with 2000 registros selected, which is index 4. Today the only way back is to open the list and know that 100 registros, index 1, is the default. With the menu, restoring that option sets SelectedIndex to PADRAO_SEARCH_PRODUCT_TOP, the index goes from 4 to 1, the change event fires and the combo goes to UtilParametros with the new selection. The stored code for that entry is the one the list already uses, so nothing new is written to the parameter table.

Now take the cadastro rounding combo at index 1, where 12,01 becomes 13. Restoring it sets index 0, Sem arredondamento, and the handler saves it. If it is already at index 0, the assignment changes nothing, the event does not fire and no write happens, which is right, since there is nothing to restore. The checkbox behaves alike: "0" converts to 0 and then to false, so a checked box becomes unchecked and an unchecked one stays as it is.

Restoring everything deserves a question first, because it can change up to six stored parameters at once and the previous choices are not kept anywhere. Answering anything but yes leaves every editor untouched. The single restore has no question, since it is no heavier than choosing another entry in the list and is undone the same way.

The full restore is not atomic. Each option is saved on its own by its own handler, as it is when the user changes several by hand. If saving one of them throws, the options before it are already restored and the ones after it are not. I think that is acceptable here: the screen shows which options moved, and running the command again picks up the ones after it, while the one that failed already shows its default and has to be picked again by hand to be saved. Wrapping all of it in one transaction would mean going around the UtilParametros calls, which is a larger change than this panel needs.

One side effect to be aware of is that an editor with its own ContextMenuStrip shows that menu instead of any default one the library would offer. The combos are set to DisableTextEditor, so there is probably no text editing menu to lose, and a checkbox has none that matters. The menus are not part of the designer's component container, so each one is disposed when its editor is disposed and the panel does not leave them behind.

Startup must not change. The constants hold the same values the lines use today, so the combos begin on the same entries and Carregar passes the same fallbacks. The comments beside the search limit and at the top of Carregar speak of literal numbers, so they have to speak of the shared defaults instead. The parameter form builds this panel with new uscProdutos_Geral() and adds it to its container; the constructor keeps no parameters, so that line works as it does now.

A test or manual check should pin down four things. Opening the panel with no stored values shows 100 registros, both rounding options off, both flow options disabled and the box unchecked. Restoring the search limit from index 4 leaves it at 1 and saves once. Restoring an option already at its default saves nothing. And refusing the confirmation leaves all six editors as they were, while accepting it brings each one back to the value it would have had on an empty parameter table.

@@ -5,9 +5,12 @@
  * each combo, sets its default index and puts a parameter key in its Tag, then Carregar reads
  * stored values over one shared connection. The constructor attaches change handlers only
  * afterwards, and each handler passes its editor to UtilParametros so that the Tag key identifies
- * the parameter.
+ * the parameter. Each editor also gets a context menu that restores its default value, or the
+ * defaults of the whole panel after a confirmation. Restoring only changes the editor, and the
+ * change handler then stores the value as if the user had picked it.
  */
 using System;
+using System.Collections.Generic;
 using BriveVan.Objetos;
 using BriveVan.Componentes.Extensoes;
 
@@ -20,6 +23,20 @@
     /// </summary>
     public partial class uscProdutos_Geral : DevExpress.XtraEditors.XtraUserControl
     {
+        #region Valores padrão
+        // Each default is the fallback when the stored value is read and the value that the
+        // context menu restores. The combos also start on it before anything is loaded.
+        private const int PADRAO_FLUXO = 0;
+        private const int PADRAO_SEARCH_PRODUCT_TOP = 1;
+        private const int PADRAO_ERP_PRECO_ARREDONDAMENTO = 0;
+        private const string PADRAO_PROD_NO_SYNC_DESC_ALIA = "0";
+
+        // One action per editor, filled by Adicionar_Menu_Padrao and run together when the user
+        // restores the whole panel.
+        private readonly List<Action> _restauracoes = new List<Action>();
+        #endregion
+
+
         #region Construtores
         public uscProdutos_Geral()
         {
@@ -62,6 +79,9 @@
             {
                 UtilParametros.Alterar_ComboBoxEdit(comboBoxEdit_ERP_PRECO_ARREDONDAMENTO_CADASTRO);
             };
+
+            // The menus rely on the handlers above to store what they restore, so they come last.
+            Inicializar_Menus_Padrao();
         }
         #endregion
 
@@ -80,14 +100,14 @@
             // The display text shows the procedure name followed by the arguments it is called
             // with.
             comboBoxEdit_Fluxo_Duplicar.CALTARIX_Adicionar_Item("SP_FLUXO_CADASTRO_PRODUTO_DUPLICAR_V01", "SP_FLUXO_CADASTRO_PRODUTO_DUPLICAR_V01 @sessa_id, @prod_pkey");
-            comboBoxEdit_Fluxo_Duplicar.SelectedIndex = 0;
+            comboBoxEdit_Fluxo_Duplicar.SelectedIndex = PADRAO_FLUXO;
 
             // Salvar
             comboBoxEdit_Fluxo_Salvar_Apos.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             comboBoxEdit_Fluxo_Salvar_Apos.Tag = "ERP_INTERCEPTACAO_FLUXO_CAD_PRODUTO_SALVAR_SP_FLUXO_APOS";
             comboBoxEdit_Fluxo_Salvar_Apos.CALTARIX_Adicionar_Item(string.Empty, "<DESABILITADO>");
             comboBoxEdit_Fluxo_Salvar_Apos.CALTARIX_Adicionar_Item("SP_FLUXO_CADASTRO_PRODUTO_SALVAR_APOS_V01", "SP_FLUXO_CADASTRO_PRODUTO_SALVAR_APOS_V01 @sessa_id, @prod_pkey, @insert");
-            comboBoxEdit_Fluxo_Salvar_Apos.SelectedIndex = 0;
+            comboBoxEdit_Fluxo_Salvar_Apos.SelectedIndex = PADRAO_FLUXO;
 
             // Limite da busca de produtos
             comboBoxEdit_SEARCH_PRODUCT_TOP.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
@@ -99,9 +119,9 @@
             comboBoxEdit_SEARCH_PRODUCT_TOP.CALTARIX_Adicionar_Item("2", "500 registros");
             comboBoxEdit_SEARCH_PRODUCT_TOP.CALTARIX_Adicionar_Item("3", "1000 registros");
             comboBoxEdit_SEARCH_PRODUCT_TOP.CALTARIX_Adicionar_Item("4", "2000 registros");
-            // Index 1 (100 registros) is the default here, and Carregar passes the same 1 as its
-            // third argument.
-            comboBoxEdit_SEARCH_PRODUCT_TOP.SelectedIndex = 1;
+            // The default is an index, not a code or a row count: it points at 100 registros, so
+            // it has to follow any change in the order of the items above.
+            comboBoxEdit_SEARCH_PRODUCT_TOP.SelectedIndex = PADRAO_SEARCH_PRODUCT_TOP;
 
             // Arredondamento do preço recalculado pela entrada de notas
             comboBoxEdit_ERP_PRECO_ARREDONDAMENTO_ENTRADA.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
@@ -110,14 +130,14 @@
             // integer, for example 12,01 becomes 13.
             comboBoxEdit_ERP_PRECO_ARREDONDAMENTO_ENTRADA.CALTARIX_Adicionar_Item("0", "Sem arredondamento (4 casas)");
             comboBoxEdit_ERP_PRECO_ARREDONDAMENTO_ENTRADA.CALTARIX_Adicionar_Item("1", "Para cima até o inteiro (12,01 vira 13)");
-            comboBoxEdit_ERP_PRECO_ARREDONDAMENTO_ENTRADA.SelectedIndex = 0;
+            comboBoxEdit_ERP_PRECO_ARREDONDAMENTO_ENTRADA.SelectedIndex = PADRAO_ERP_PRECO_ARREDONDAMENTO;
 
             // Arredondamento do preço calculado pelo markup no cadastro
             comboBoxEdit_ERP_PRECO_ARREDONDAMENTO_CADASTRO.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             comboBoxEdit_ERP_PRECO_ARREDONDAMENTO_CADASTRO.Tag = "ERP_PRECO_ARREDONDAMENTO_CADASTRO";
             comboBoxEdit_ERP_PRECO_ARREDONDAMENTO_CADASTRO.CALTARIX_Adicionar_Item("0", "Sem arredondamento (4 casas)");
             comboBoxEdit_ERP_PRECO_ARREDONDAMENTO_CADASTRO.CALTARIX_Adicionar_Item("1", "Para cima até o inteiro (12,01 vira 13)");
-            comboBoxEdit_ERP_PRECO_ARREDONDAMENTO_CADASTRO.SelectedIndex = 0;
+            comboBoxEdit_ERP_PRECO_ARREDONDAMENTO_CADASTRO.SelectedIndex = PADRAO_ERP_PRECO_ARREDONDAMENTO;
 
             // One connection, built from the logon connection string, serves every load in
             // Carregar and is closed only after all of them finish.
@@ -132,17 +152,70 @@
 
         private void Carregar(CALTARIX.ConexaoSqlClient objConexao)
         {
-            // The third argument matches the SelectedIndex default set earlier for each combo: 0
-            // for both flow combos and both rounding combos, 1 for the search limit.
-            UtilParametros.Carregar_ComboBoxEdit(objConexao, comboBoxEdit_Fluxo_Duplicar, 0);
-            UtilParametros.Carregar_ComboBoxEdit(objConexao, comboBoxEdit_Fluxo_Salvar_Apos, 0);
-            UtilParametros.Carregar_ComboBoxEdit(objConexao, comboBoxEdit_SEARCH_PRODUCT_TOP, 1);
-            UtilParametros.Carregar_ComboBoxEdit(objConexao, comboBoxEdit_ERP_PRECO_ARREDONDAMENTO_ENTRADA, 0);
-            UtilParametros.Carregar_ComboBoxEdit(objConexao, comboBoxEdit_ERP_PRECO_ARREDONDAMENTO_CADASTRO, 0);
+            // The third argument is the same default that each combo starts on and that its
+            // context menu restores.
+            UtilParametros.Carregar_ComboBoxEdit(objConexao, comboBoxEdit_Fluxo_Duplicar, PADRAO_FLUXO);
+            UtilParametros.Carregar_ComboBoxEdit(objConexao, comboBoxEdit_Fluxo_Salvar_Apos, PADRAO_FLUXO);
+            UtilParametros.Carregar_ComboBoxEdit(objConexao, comboBoxEdit_SEARCH_PRODUCT_TOP, PADRAO_SEARCH_PRODUCT_TOP);
+            UtilParametros.Carregar_ComboBoxEdit(objConexao, comboBoxEdit_ERP_PRECO_ARREDONDAMENTO_ENTRADA, PADRAO_ERP_PRECO_ARREDONDAMENTO);
+            UtilParametros.Carregar_ComboBoxEdit(objConexao, comboBoxEdit_ERP_PRECO_ARREDONDAMENTO_CADASTRO, PADRAO_ERP_PRECO_ARREDONDAMENTO);
 
             // The stored value is read with "0" as its fallback and converted to an integer, then
             // to a boolean, so 0 unchecks the box and any other integer checks it.
-            checkEdit_PROD_NO_SYNC_DESC_ALIA.Checked = Convert.ToBoolean(Convert.ToInt32(clsParametro.Pegar(objConexao, checkEdit_PROD_NO_SYNC_DESC_ALIA.Tag.ToString(), "0").Valor));
+            checkEdit_PROD_NO_SYNC_DESC_ALIA.Checked = Convert.ToBoolean(Convert.ToInt32(clsParametro.Pegar(objConexao, checkEdit_PROD_NO_SYNC_DESC_ALIA.Tag.ToString(), PADRAO_PROD_NO_SYNC_DESC_ALIA).Valor));
+        }
+
+        private void Inicializar_Menus_Padrao()
+        {
+            Adicionar_Menu_Padrao(comboBoxEdit_Fluxo_Duplicar, delegate { comboBoxEdit_Fluxo_Duplicar.SelectedIndex = PADRAO_FLUXO; });
+            Adicionar_Menu_Padrao(comboBoxEdit_Fluxo_Salvar_Apos, delegate { comboBoxEdit_Fluxo_Salvar_Apos.SelectedIndex = PADRAO_FLUXO; });
+            Adicionar_Menu_Padrao(comboBoxEdit_SEARCH_PRODUCT_TOP, delegate { comboBoxEdit_SEARCH_PRODUCT_TOP.SelectedIndex = PADRAO_SEARCH_PRODUCT_TOP; });
+            Adicionar_Menu_Padrao(comboBoxEdit_ERP_PRECO_ARREDONDAMENTO_ENTRADA, delegate { comboBoxEdit_ERP_PRECO_ARREDONDAMENTO_ENTRADA.SelectedIndex = PADRAO_ERP_PRECO_ARREDONDAMENTO; });
+            Adicionar_Menu_Padrao(comboBoxEdit_ERP_PRECO_ARREDONDAMENTO_CADASTRO, delegate { comboBoxEdit_ERP_PRECO_ARREDONDAMENTO_CADASTRO.SelectedIndex = PADRAO_ERP_PRECO_ARREDONDAMENTO; });
+            Adicionar_Menu_Padrao(checkEdit_PROD_NO_SYNC_DESC_ALIA, delegate { checkEdit_PROD_NO_SYNC_DESC_ALIA.Checked = Convert.ToBoolean(Convert.ToInt32(PADRAO_PROD_NO_SYNC_DESC_ALIA)); });
+        }
+
+        private void Adicionar_Menu_Padrao(System.Windows.Forms.Control editor, Action restaurar)
+        {
+            _restauracoes.Add(restaurar);
+
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+
+            menu.Items.Add("Restaurar valor padrão", null, delegate (object s, EventArgs e)
+            {
+                restaurar();
+            });
+
+            menu.Items.Add("Restaurar todos os valores padrão", null, delegate (object s, EventArgs e)
+            {
+                Restaurar_Todos();
+            });
+
+            editor.ContextMenuStrip = menu;
+
+            // The menu is not in the designer's container, so it is released with its editor.
+            editor.Disposed += delegate (object s, EventArgs e)
+            {
+                menu.Dispose();
+            };
+        }
+
+        private void Restaurar_Todos()
+        {
+            System.Windows.Forms.DialogResult resposta = DevExpress.XtraEditors.XtraMessageBox.Show(
+                this,
+                "Restaurar os valores padrão de todos os parâmetros desta tela?",
+                "Parâmetros de Produtos",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (resposta != System.Windows.Forms.DialogResult.Yes)
+                return;
+
+            // An editor already on its default raises no change event, so only the parameters that
+            // really change are stored.
+            foreach (Action restaurar in _restauracoes)
+                restaurar();
         }
         #endregion
     }
